The Feast Ledger Font Size Delta setting only takes effect the first time the ledger draws. After that, the title, header, value and note styles keep the sizes they were built with. Changing the setting while the game runs does nothing until a restart, which makes it tedious to find a readable size. The ledger should follow the setting live: when the delta changes, the theme's text styles should take the new sizes, still never going below the minimum. The window should also have a way to learn that this happened, so it can refresh the styles it copies from the theme.

EnsureBuilt returns straight away once `_built` is true. It reads `ConfigManager.feastLedgerFontSizeDelta.Value` only on the first call, builds the four 1x1 textures, and creates Title, Header, Value and Note through MakeStyle with the base size plus that delta. Every later call is a no-op. So the delta is effectively read once per session, even though the header comment presents it as a setting that every font size follows. That is the gap: a user who changes the setting sees no change in the ledger.

The cause is simply that the first-build flag also serves as the "sizes are current" flag. The textures never need rebuilding, since their colours are constants. Only the font sizes depend on something that can change. The fix is to separate the two: keep building textures and styles once, and remember the delta the sizes were last computed with in a new `_builtDelta`. On each call, compare the current setting with it and resize when they differ.

I want to resize the existing GUIStyle objects in place rather than create new ones. The window calls `GiltFrameTheme.Title`, `Header` and `Note` every frame, so new objects would also work for those uses. However, resizing in place keeps object identity stable for anything that holds a reference to the same style, and it avoids leaving GUIStyle instances around for no reason. It also keeps alignment, padding, bold and colour exactly as MakeStyle set them, without repeating that setup. So a new private ApplyFontSizes sets `fontSize` on the four properties and records the delta.

The window also makes its own copies once, through `new GUIStyle(GiltFrameTheme.Header)` and `new GUIStyle(GiltFrameTheme.Value)` with one point subtracted. Those are copies, so resizing in place cannot reach them. Fixing that belongs in the window, but the theme has to tell it when to rebuild. I will add a public `StylesChanged` event, raised after the sizes are re-applied. Its summary says plainly that the four style objects stay the same and that copies need rebuilding by the subscriber. Until the window subscribes, its foldout, small-label and log styles keep their old sizes. Everything drawn straight with the theme styles follows the setting. This needs `using System;` for Action, which sits next to the header comment.

There is a timing question. An IMGUI frame runs a Layout event and then a Repaint event. If the setting changes between them and the sizes switch mid-frame, GUILayout places controls with rects measured at one size and then paints text at another, which gives one ugly frame. So ApplyFontSizes returns early unless `Event.current` is null or its type is `EventType.Layout`. The mismatch cannot occur when the sizes only change at the start of a frame's layout pass. The null case covers a call from outside OnGUI, where there is no pass to keep consistent, so the sizes are applied at once. If the check defers, `_builtDelta` is left unchanged, so the next Layout call picks the change up.

The very first build is not deferred. The styles must exist before anything can draw with them, and the first call is the one that creates them with the current delta. Nothing was measured with other sizes before that, so no inconsistency is possible. `_builtDelta` is set there too, so the second call does not resize the styles to the sizes they already have.

The event is raised with the usual copy-to-local pattern, so a handler that unsubscribes during the call cannot cause a null invocation. Handlers run inside the theme's EnsureBuilt. That happens during the Layout event, when the window is about to lay out anyway, so rebuilding its derived styles there is the right moment.

Clamping moves into a small ScaledSize helper, `Mathf.Max(MinFontSize, baseSize + delta)`. Both the first build and ApplyFontSizes use it, so the two paths cannot disagree about the minimum. MakeStyle then takes the size as given instead of clamping a second time. The comment above the base sizes ("never going below 6") stays accurate.

Some examples. Suppose the ledger first draws with a delta of 0 and the user then sets it to 4. Today Title stays at 20, Header at 15, Value at 13 and Note at 12 for the rest of the session. With the change, the next Layout event sets them to 24, 19, 17 and 16 and raises StylesChanged. Now suppose the user drops the delta to -10. Title becomes 10, while Header (5), Value (3) and Note (2) all clamp to 6. A further drop to -12 leaves every size where it was, apart from Title going to 8. A move from -20 to -25 changes no size at all, because everything is already clamped. It still counts as a change of delta and raises the event. That is harmless: subscribers rebuild their copies with the same sizes.

One cost changes. EnsureBuilt now reads the config value on every call instead of only the first. The theme's own drawing helpers call it a few times per OnGUI event, so that is a handful of property reads per frame, which is negligible. I prefer polling to subscribing to a change notification on the config entry. The theme only uses `.Value` today, and polling keeps the timing under the Layout-event rule above rather than at whatever moment the setting is saved.

Nothing else a caller relies on changes. Title, Header, Value and Note keep their names, types and private setters. The colours, alignment, padding and bold flags are untouched. DrawPanelFill, DrawFrame, DrawRule, DrawShadowed and Body draw exactly as before. Callers that never change the setting see identical sizes, because the first build computes them the same way as today.

The header comment currently says EnsureBuilt builds the styles once. That becomes false, so I am rewriting it to say the first call builds textures and styles and later calls resize the styles in place when the setting changes. I am also extending the EnsureBuilt summary to cover the resize.

A test should set the delta, call EnsureBuilt with no current event, and check that all four sizes match base plus delta, clamped at 6. It should then change the delta and check the sizes again, and check that StylesChanged fired exactly once. A second call with the same delta should neither change anything nor fire the event. If a test harness can fake a Repaint event, it should confirm the resize waits for the next Layout event.

@@ -1,9 +1,11 @@
 /*
  * The Feast Ledger's gilded look: a dark panel fill inside a double gold frame, gold title text
  * over a drop shadow, thin gold rules, and the text styles the ledger lays its body out with.
- * EnsureBuilt builds the styles once, during an OnGUI call; every font size adds the Feast Ledger
- * Font Size Delta setting. The fills are plain 1x1 textures stretched by GUI.DrawTexture.
+ * EnsureBuilt builds the textures and styles on its first call, during an OnGUI call; every font
+ * size adds the Feast Ledger Font Size Delta setting, and later calls resize the styles in place
+ * when that setting changes. The fills are plain 1x1 textures stretched by GUI.DrawTexture.
  */
+using System;
 using UnityEngine;
 using Fatty.Configuration;
 
@@ -40,29 +42,45 @@
         public static GUIStyle Value { get; private set; }
         public static GUIStyle Note { get; private set; }
 
+        /// <summary>
+        /// Raised after the font sizes have been re-applied because the Feast Ledger Font Size Delta
+        /// setting changed. Title, Header, Value and Note stay the same objects; only their fontSize
+        /// changes, so styles copied from them need rebuilding by the subscriber.
+        /// </summary>
+        public static event Action StylesChanged;
+
         private static bool _built;
+        private static int _builtDelta;
         private static Texture2D _fillTex;
         private static Texture2D _goldTex;
         private static Texture2D _goldDimTex;
         private static Texture2D _goldBrightTex;
 
-        /// <summary>Builds the styles and textures on the first call.</summary>
+        /// <summary>
+        /// Builds the styles and textures on the first call; afterwards re-applies the font sizes
+        /// whenever the Feast Ledger Font Size Delta setting has changed since they were last set.
+        /// </summary>
         public static void EnsureBuilt()
         {
-            if (_built) return;
             int delta = ConfigManager.feastLedgerFontSizeDelta.Value;
+            if (_built)
+            {
+                if (delta != _builtDelta) ApplyFontSizes(delta);
+                return;
+            }
 
             _fillTex = FeastLedgerGui.MakeTex(PanelColor);
             _goldTex = FeastLedgerGui.MakeTex(Gold);
             _goldDimTex = FeastLedgerGui.MakeTex(GoldDim);
             _goldBrightTex = FeastLedgerGui.MakeTex(GoldBright);
 
-            Title = MakeStyle(TitleSize + delta, Gold, true);
+            Title = MakeStyle(ScaledSize(TitleSize, delta), Gold, true);
             Title.alignment = TextAnchor.MiddleLeft;
-            Header = MakeStyle(HeaderSize + delta, Gold, true);
-            Value = MakeStyle(ValueSize + delta, TextColor, false);
-            Note = MakeStyle(NoteSize + delta, NoteColor, false);
+            Header = MakeStyle(ScaledSize(HeaderSize, delta), Gold, true);
+            Value = MakeStyle(ScaledSize(ValueSize, delta), TextColor, false);
+            Note = MakeStyle(ScaledSize(NoteSize, delta), NoteColor, false);
 
+            _builtDelta = delta;
             _built = true;
         }
 
@@ -127,11 +145,35 @@
             GUI.DrawTexture(new Rect(x + w - t, y, t, h), tex);
         }
 
+        // Resizes the existing styles in place so references held by callers pick up the new size.
+        // Only done on a Layout event, so the layout and repaint passes of one frame measure text
+        // with the same sizes; outside OnGUI (no current event) the sizes are applied at once.
+        private static void ApplyFontSizes(int delta)
+        {
+            Event e = Event.current;
+            if (e != null && e.type != EventType.Layout) return;
+
+            Title.fontSize = ScaledSize(TitleSize, delta);
+            Header.fontSize = ScaledSize(HeaderSize, delta);
+            Value.fontSize = ScaledSize(ValueSize, delta);
+            Note.fontSize = ScaledSize(NoteSize, delta);
+            _builtDelta = delta;
+
+            Action handler = StylesChanged;
+            if (handler != null) handler();
+        }
+
+        // A base size plus the delta, never below MinFontSize.
+        private static int ScaledSize(int baseSize, int delta)
+        {
+            return Mathf.Max(MinFontSize, baseSize + delta);
+        }
+
         private static GUIStyle MakeStyle(int fontSize, Color color, bool bold)
         {
             GUIStyle style = new GUIStyle
             {
-                fontSize = Mathf.Max(MinFontSize, fontSize),
+                fontSize = fontSize,
                 padding = new RectOffset(2, 2, 2, 2),
             };
             if (bold) style.fontStyle = FontStyle.Bold;
